In the tavern dialog, the sign-in and hiring replies change the screen whenever they arrive, whatever the player is doing by then. A second tap on sign can replace the gift screen with the "once a day" refusal, so the gift is never shown, and a slow reply can overwrite the goodbye screen.

While a reply is awaited, sign and employ should not be selectable, but leaving should still work. A reply the player has moved on from must not alter the screen. A gift that arrives that way should be shown the next time the player chooses sign.

The dialog has one text box and one sure/cancel pair, and three flows take turns with them. Leaving is purely local, but sign-in and hiring each post a request and touch the dialog only inside the reply. Between the tap and the reply nothing changes on screen, so the choices stay open and the player can start something else. Nothing in either callback asks whether the player is still waiting for that answer.

The worst case is a quick double tap on sign. The present lines send two requests. Suppose the first comes back as success and the second as sign_duplicate. The first reply calls SignAfter(1, resp.content), which shows signYesS and wires sure to queue the AwardEvent. The second calls SignAfter(2, null), which clears that listener, shows signAgainS and wires sure to Back. The item existed only in the closure that was just removed, so the player reads a refusal and never sees the gift.

The other case is a slow reply after leaving. The player taps employ, then leave, and reads leaveS with nextS on sure and continueS on cancel. The hero list then arrives, and the callback puts employYesS in the text box and employAfterS on sure. Cancel still says continueS and the sibling order is still the one Leave set, because the hiring branch touches neither. The result is a mixture of two flows, and a player about to press the farewell button opens the hiring panel instead.

Both have the same cause: a reply carries no record of the moment it was asked from. I want a number that moves on whenever the dialog does. A request remembers the number it was sent under, and its reply may act only if that number is still current. An integer is enough, since nothing needs to know which screen came before, only whether there has been a move.

Switching off sign and employ during the wait is a smaller answer, and I want it as well, because it stops the double tap at the source. Alone it falls short. Leave has to stay usable, otherwise a request that never gets an answer would trap the player, and once leave is usable a reply can still arrive late. So the buttons prevent the common case and the number settles the rest.

I considered hiding the choices behind a waiting screen. That needs text, and a new localized string would depend on a key that may not exist. Keeping the welcome text with the two request choices not interactable needs no wording, and the leave button remains an obvious way out. Back turns both choices on again, so leaving and then choosing to chat a little longer recovers from a lost reply. I see no need for a timer, whose length I would only be guessing.

Late replies need different treatment by kind. A hero list can be dropped, because asking again gives a fresh one, and dropping it before the sorting starts means the lists handed to employUI are not replaced behind the player's back. A late refusal can go too. A late success cannot, since the server has already accepted the sign-in and a repeat request would most likely get sign_duplicate. I therefore keep its item and show it when sign is next chosen, without another request.

Keeping the item raises an ordering question. The player may tap sign, leave, return and tap sign again before the first answer lands. If the first success then arrives, it is late and its gift is held. When the second answer comes as sign_duplicate, it belongs to the current wait, and showing signAgainS would be true but unhelpful while a gift is in hand. In that case the gift screen takes its place. If the two answers arrive the other way round, the refusal shows first and the gift appears at the next choice of sign.

The held gift is cleared at the moment its screen opens, not when sure is pressed. That keeps cancel on the gift screen meaning what it means today: the player declines to look, and the next sign-in goes to the server. It also limits how long an old item can stand in for a new request to the case that needs it. A gift held over into the next day is shown first, and the choice of sign after that signs in normally.

A reply can also arrive while the panel itself is hidden, without the number having moved. I count that as late as well, by requiring the object to be active in the hierarchy and not just active on its own, because MarketUI holds the tavern panel and a parent may be what gets hidden. Otherwise the gift screen would be built where nobody can see it, and reopening probably goes back to the welcome text and wipes it.

Since every flow screen has to move the number on, I do not want to repeat that in each branch. The present code already repeats the same steps, hiding the choices, clearing sure, setting two texts and adding an action, in hiring, leaving and sign-in. Putting them in one private method makes the rule hard to forget. It takes the action as a UnityAction, which is what onClick expects, so the events namespace has to be imported. The texts and actions themselves stay the same.

Two details need care. Reply codes other than the three handled ones leave the dialog as it was today, so now they must also switch sign and employ back on, or an unexpected code would leave them dead. And SignAfter is public, so its signature stays. Passing a type outside one to three used to swap the buttons without setting any text, and now does nothing; the sign-in replies only ever pass one, two or three. The header comment also needs to describe the waiting rule.

With the new lines the double tap sends one request, because sign is no longer interactable after the first. Its success shows signYesS, and sure queues the award as before. In the second example, employ takes number 8 when the dialog stands at 7, and leave moves it to 9. The hero list compares 8 with 9 and returns at once, so leaveS, nextS and continueS all stay. Had it been a sign-in success, the item would be held and the screen would look just the same.

A test should hold replies back and release them by hand. I would check that sign and employ are not interactable during a wait while leave is, and that an unhandled code restores them with the text unchanged. Then I would release a success after leaving and check that the farewell is untouched, that the next choice of sign shows the gift without a request, and that the one after that does send one. The ordinary path, with the reply arriving during its own wait, should give the same texts and actions as today.

@@ -1,12 +1,17 @@
 /*
  * Tavern dialog that uses one text box and one sure/cancel pair for three flows: daily sign-in,
- * hiring and leaving. Each flow hides the sign, employ and leave buttons, clears the listeners on
- * sure and rewires it. Cancel always calls Back, which restores the welcome text and the three
- * choices. Hiring sorts the server's hero list into hireable and locked lists, hands them to
+ * hiring and leaving. Each flow opens its screen through ShowFlow, which hides the sign, employ and
+ * leave buttons and rewires sure. Cancel always calls Back, which restores the welcome text and the
+ * three choices. Hiring sorts the server's hero list into hireable and locked lists, hands them to
  * EmployUI and opens it. When EmployUI closes, its CloseEvent brings this dialog back.
+ *
+ * Sign-in and hiring wait for the server. During the wait sign and employ are switched off, while
+ * leave still works. A reply that comes after the player has moved on does not touch the dialog; if
+ * it carries a sign-in gift, the gift is kept and shown the next time the player chooses sign.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using View;
 
@@ -48,6 +53,13 @@
     private string nextS = "下次再见";
     private string continueS = "再聊一会儿";
     private string backS = "返回";
+
+    // Moves on whenever the dialog changes screen or sends a request. A reply may change the dialog
+    // only while the number it was asked under is still the current one.
+    private int flowId;
+    // Gift of a sign-in whose reply came too late to be shown. It waits for the next choice of sign.
+    private RItem lateGift;
+
     void Awake()
     {
         // Every dialog string is overwritten here with localized text.
@@ -87,27 +99,53 @@
     }
     public void GetSign()
     {
+        if (lateGift != null)
+        {
+            // That sign-in already went through, so there is nothing to ask the server.
+            ShowLateGift();
+            return;
+        }
+        int id = BeginRequest();
         HttpManager.PostWithResp<RItem>(GameConfig.UserSign, null, (Response<RItem> resp) =>
                {
-                   // Codes other than these three have no case, so the dialog stays as it was.
+                   if (!IsCurrent(id))
+                   {
+                       // Only a gift is worth keeping; a late refusal means nothing any more.
+                       if (resp.code == global::Code.success)
+                           lateGift = resp.content;
+                       return;
+                   }
+                   // Codes other than these three leave the text as it was and only make the
+                   // choices usable again.
                    switch (resp.code)
                    {
                        case global::Code.success:
                            SignAfter(1, resp.content);//签到成功
                            break;
                        case global::Code.sign_duplicate:
-                           SignAfter(2, null);//已签到
+                           // The earlier sign-in may be one whose gift has not been shown yet.
+                           if (lateGift != null)
+                               ShowLateGift();
+                           else
+                               SignAfter(2, null);//已签到
                            break;
                        case global::Code.lack_of_gold:
                            SignAfter(3, null);//没钱
                            break;
+                       default:
+                           SetRequestChoices(true);
+                           break;
                    }
                });
     }
     public void GetEmploy()
     {
+        int id = BeginRequest();
         HttpManager.Post(GameConfig.HeroQuery, (List<VUserHero> heroes) =>
         {
+            // A late hero list is dropped; choosing employ again fetches a fresh one.
+            if (!IsCurrent(id)) return;
+
             // Every hero starts out locked. Each hero in the reply is removed from the locked
             // list, and only status 1 makes it hireable, so a hero with any other status ends up
             // in neither list.
@@ -120,23 +158,16 @@
                 if (heroes[i].status == 1)
                     hireableHeroes.Add(hero);
             }
-            OpenButton(false);
-            // Clearing first stops actions from earlier flows from piling up on sure.
-            sure.onClick.RemoveAllListeners();
             // The refusal text shows only when no hero is hireable and none is locked.
             if (lockedHeroes.Count <= 0 && hireableHeroes.Count <= 0)
             {
-                dialog.text = employNoS;
-                sureT.text = knowS;
-                sure.onClick.AddListener(Back);
+                ShowFlow(employNoS, knowS, Back);
             }
             else
             {
                 employUI.lockList = lockedHeroes;
                 employUI.heroList = hireableHeroes;
-                dialog.text = employYesS;
-                sureT.text = employAfterS;
-                sure.onClick.AddListener(() =>
+                ShowFlow(employYesS, employAfterS, () =>
                 {
                     employUI.gameObject.SetActive(true);
                     dialogGo.SetActive(false);
@@ -146,11 +177,7 @@
     }
     public void Leave()
     {
-        OpenButton(false);
-        sure.onClick.RemoveAllListeners();
-        dialog.text = leaveS;
-        sureT.text = nextS;
-        sure.onClick.AddListener(() =>
+        ShowFlow(leaveS, nextS, () =>
         {
             this.gameObject.SetActive(false);
         });
@@ -170,15 +197,57 @@
         sure.gameObject.SetActive(!isOpen);
         cancel.gameObject.SetActive(!isOpen);
     }
+    /// <summary>
+    /// Opens one flow's screen: its text, the label on sure and what sure does.
+    /// </summary>
+    private void ShowFlow(string text, string sureText, UnityAction onSure)
+    {
+        // Replies still on their way belong to an earlier screen from here on.
+        flowId++;
+        OpenButton(false);
+        // Clearing first stops actions from earlier flows from piling up on sure.
+        sure.onClick.RemoveAllListeners();
+        dialog.text = text;
+        sureT.text = sureText;
+        sure.onClick.AddListener(onSure);
+    }
+    /// <summary>
+    /// Starts waiting for the server and returns the number the reply has to match.
+    /// </summary>
+    private int BeginRequest()
+    {
+        SetRequestChoices(false);
+        flowId++;
+        return flowId;
+    }
+    /// <summary>
+    /// True while the player is still waiting, with the panel in view, for the request with this number.
+    /// </summary>
+    private bool IsCurrent(int id)
+    {
+        return id == flowId && gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// Switches the two choices that ask the server. Leave is never switched off, so there is a way
+    /// out when no reply comes.
+    /// </summary>
+    private void SetRequestChoices(bool isOn)
+    {
+        sign.interactable = isOn;
+        employ.interactable = isOn;
+    }
+    private void ShowLateGift()
+    {
+        // Once its screen is open, the gift is handled like any other and no longer kept.
+        var gift = lateGift;
+        lateGift = null;
+        SignAfter(1, gift);
+    }
     public void SignAfter(int signType, RItem rItem)
     {
-        OpenButton(false);
-        sure.onClick.RemoveAllListeners();
         if (signType == 1)
         {
-            dialog.text = signYesS;
-            sureT.text = signAfterS;
-            sure.onClick.AddListener(() =>
+            ShowFlow(signYesS, signAfterS, () =>
             {
                 var reItems = new List<RItem>();
                 reItems.Add(rItem);
@@ -189,19 +258,19 @@
         }
         else if (signType == 2)
         {
-            dialog.text = signAgainS;
-            sureT.text = knowS;
-            sure.onClick.AddListener(Back);
+            ShowFlow(signAgainS, knowS, Back);
         }
         else if (signType == 3)
         {
-            dialog.text = signNoS;
-            sureT.text = knowS;
-            sure.onClick.AddListener(Back);
+            ShowFlow(signNoS, knowS, Back);
         }
     }
     public void Back()
     {
+        // Coming back to the choices ends any wait, so a request that never gets a reply cannot
+        // keep sign and employ switched off.
+        flowId++;
+        SetRequestChoices(true);
         dialog.text = welcomeS;
         cancelT.text = backS;
         OpenButton(true);
